The active-turn marker can only sit above the carrier. When the hull is close to the top of the world area, or every spot above it is taken by tags or the power readout, the fallback puts the arrow "just above the hull, kept below the top margin", where it can overlap the hull it points at. Callers should be able to ask for the marker to go below the hull instead, as an upward-pointing arrow, when nothing above is clear. Existing calls should behave exactly as they do now.

Today `Place` starts from a spot centred above the body and lifts it past any tag or power readout it comes near. If that spot is clear it returns it. If not, it scans upward in three columns (centred, left by `Width + 5f`, right by the same), each climbing `Height + 5f` per step, and stops a column as soon as `r.y` drops under `layout.World.yMin + 8f`. When every column fails, it falls back to `Mathf.Max(layout.World.yMin + 8f, body.yMin - Height - Gap)`.

That fallback is the weak point. Take a world whose `yMin` is 0 and a hull whose `yMin` is 30. The first candidate is at y = 30 − 36 − 5 = −11. `Clear` rejects it, and every column breaks on its first step because −11 is below 8. The marker then lands at y = 8 and spans 8 to 44, so it covers the top 14 pixels of the hull it is meant to point at. The texture is baked as a down arrow only, so there is nowhere else it can sensibly go.

The feature is an opt-in: when nothing above is clear, also search below the hull and draw the arrow mirrored so it points up. The existing caller passes the result of `Place` straight into `Draw(Rect)`. Both of those must keep compiling and returning what they return now, so I am adding overloads instead of changing signatures. The seven-argument `Place` forwards to a new one with `allowBelow` false and discards the new `out bool below`. `Draw(Rect)` forwards to `Draw(Rect, bool pointsUp)` with false. `ChevronRow` gets the same treatment with a `pointsUp` flag ahead of its out parameters. With the flag off, every path runs the code it runs today.

I thought about having `Place` go below automatically. That would change where today's caller's marker ends up, and that caller would still draw a down arrow under the hull, pointing away from it. Making it opt-in keeps the direction and the position in one call site: the caller that asks for `allowBelow` gets `below` back and passes it to `Draw`.

The below search mirrors the upward one. It uses the same three column offsets and the same clamp on `r.x`. It starts at `body.yMax + Gap` and steps down by `Height + 5f`, capped at 64 steps, and breaks when `r.yMax` passes `layout.World.yMax - 8f`, the same bottom margin `Clear` enforces. It only runs after all upward columns have failed, so above still wins whenever it is possible. `below` is set to true only on the return from this block. The final fallback still resets `r.x` and `r.y` as before and leaves `below` false, so its comment stays accurate. I am not adding a lift-past-tags pass for the below side, because the scan with `Clear` already covers that case. In the example above, with `body.yMax` at 80 and a tall enough world, the first below candidate is y = 85 to 121. If no tag or readout is near, it is returned with `below` true.

For drawing, I am generating a second texture rather than flipping the draw with negative texture coordinates or rotating the GUI matrix. `MakeArrow` already writes each row through an explicit flip, `(h - y - 1)`, to put silhouette row 0 at the top edge. Skipping that flip leaves row 0 at the bottom: the shaft sits low and the tip at the top, which is exactly an up arrow. The gradient is computed from `row / 36f` in silhouette space, so it follows the arrow: pale at the shaft and warm at the tip in both directions. The keyline inset comes out identical because it is computed before the store, and bilinear filtering is set the same way on both textures. `MakeArrow` gains a `pointsUp` parameter. The texture name distinguishes the two so they can be told apart in a profiler. The up texture is cached in a second static field, `arrowUp`, created lazily on first use like `arrow`, so a game that never asks for the up arrow never builds it.

`Draw(Rect, bool)` keeps the Repaint guard and the try/finally that restores `GUI.color`. It only chooses which cached texture to build and pass to `GUI.DrawTexture`. The old one-argument `Draw` becomes a one-line forward, so its behaviour, including the early return on non-Repaint events, is unchanged.

`ChevronRow` describes the same silhouette row by row and should agree with whatever `Draw` shows. For the up arrow, screen row `row` corresponds to silhouette row `35 - row`, and the sampled y becomes `(35 - row) + .5f`, which is exactly `36 - (row + .5f)`, the mirror of the down arrow's sample. For example, with the outline at screen row 33, the down arrow samples 33.5 and gets (34 − 33.5) × 0.9 = 0.45. The up arrow samples 2.5, a shaft row, and gets 7. At screen row 2 the up arrow samples 33.5 and gets 0.45, the tip. Rows 0 and 35 stay empty in both directions, and out-of-range rows still return the default rects before any lookup.

The header comment says the marker is a down arrow drawn above the carrier. I am rewording it to mention the optional upward variant below the hull, so it stays true. The comment on the row flip in `MakeArrow` also has to say that only the down arrow flips.

Edge cases. A body already touching the bottom margin makes every below column break at once, so the fallback is reached exactly as today. A narrow world in which the column clamp collapses all three columns onto the same x just repeats a scan, which is wasteful but harmless, and the upward search already behaves that way. `out _` and the `in` parameter forwarding need C# 7.x, which the existing `in` parameter already requires.

Tests should pin down four things. First, the seven-argument `Place` returns the same rect as the nine-argument one with `allowBelow` false, for the top-edge case above. Second, with `allowBelow` true and nothing below, the result is at `body.yMax + Gap` with `below` true. Third, when a spot above is clear, `below` stays false even with the flag on. Fourth, `ChevronRow` with `pointsUp` returns, for each row, the same half-width that the down arrow returns for `35 - row`.

@@ -2,20 +2,30 @@
 
 namespace Moonmail2
 {
-    // Down arrow drawn above the active carrier: a warm gradient fill inside a
-    // dark keyline.
+    // Arrow marking the active carrier: normally drawn above it pointing down,
+    // or, when a caller allows it and nothing above is clear, below it pointing
+    // up. A warm gradient fill inside a dark keyline.
     public static class MM2ActiveTurnMarker
     {
         /// <summary>
         /// Marker size in GUI pixels; the arrow texture is drawn at six times this.
         /// </summary>
         public const float Width = 32f, Height = 36f, Gap = 5f;
-        static Texture2D arrow;
+        static Texture2D arrow, arrowUp;
 
         // Find a spot above the hull that keeps clear of the tags, the power
         // readout and the console.
         public static Rect Place(Rect body, Rect[] tags, bool[] used, int count, Rect power, bool powerShown, in MM2CarrierOverlay.Layout layout)
         {
+            return Place(body, tags, used, count, power, powerShown, layout, false, out _);
+        }
+
+        // As above, but when allowBelow is set and every column above the hull is
+        // taken, the same columns are also scanned below it. below reports that the
+        // marker sits under the hull and should be drawn pointing up.
+        public static Rect Place(Rect body, Rect[] tags, bool[] used, int count, Rect power, bool powerShown, in MM2CarrierOverlay.Layout layout, bool allowBelow, out bool below)
+        {
+            below = false;
             float x = Mathf.Clamp(body.center.x - Width / 2f, layout.World.xMin + 8f, layout.World.xMax - Width - 8f);
             Rect r = new Rect(x, body.yMin - Height - Gap, Width, Height);
             // Lifting clear of one tag can land on another, so repeat until the position stops
@@ -42,6 +52,22 @@
                     if (Clear(r, tags, used, count, power, powerShown, layout)) return r;
                 }
             }
+            // Optionally try the same three columns below the hull, stepping downward
+            // until the bottom margin.
+            if (allowBelow)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    float offset = column == 0 ? 0f : (column == 1 ? -(Width + 5f) : Width + 5f);
+                    r.x = Mathf.Clamp(x + offset, layout.World.xMin + 8f, layout.World.xMax - Width - 8f);
+                    for (int clearance = 0; clearance < 64; clearance++)
+                    {
+                        r.y = body.yMax + Gap + clearance * (Height + 5f);
+                        if (r.yMax > layout.World.yMax - 8f) break;
+                        if (Clear(r, tags, used, count, power, powerShown, layout)) { below = true; return r; }
+                    }
+                }
+            }
             // If no column is clear, fall back to just above the hull, kept below the top margin.
             r.x = x; r.y = Mathf.Max(layout.World.yMin + 8f, body.yMin - Height - Gap);
             return r;
@@ -61,15 +87,20 @@
         /// </summary>
         static bool Near(Rect a, Rect b) { b.xMin -= Gap; b.xMax += Gap; b.yMin -= Gap; b.yMax += Gap; return a.Overlaps(b); }
 
-        public static void Draw(Rect r)
+        public static void Draw(Rect r) { Draw(r, false); }
+
+        // pointsUp draws the mirrored arrow, for a marker placed below the hull.
+        public static void Draw(Rect r, bool pointsUp)
         {
             // IMGUI also calls this for layout and input events; drawing is only needed on
             // Repaint.
             if (Event.current.type != EventType.Repaint) return;
-            if (arrow == null) arrow = MakeArrow();
+            if (pointsUp) { if (arrowUp == null) arrowUp = MakeArrow(true); }
+            else if (arrow == null) arrow = MakeArrow(false);
+            Texture2D tex = pointsUp ? arrowUp : arrow;
             // Restores the caller's tint even if drawing throws.
             Color old = GUI.color;
-            try { GUI.color = Color.white; GUI.DrawTexture(r, arrow); }
+            try { GUI.color = Color.white; GUI.DrawTexture(r, tex); }
             finally { GUI.color = old; }
         }
 
@@ -88,12 +119,12 @@
             return y < 17f ? (outline ? 7f : 5f) : Mathf.Max(0f, (34f - y) * 0.9f - inset);
         }
 
-        static Texture2D MakeArrow()
+        static Texture2D MakeArrow(bool pointsUp)
         {
             const int w = 192, h = 216;
             Texture2D t = new Texture2D(w, h, TextureFormat.RGBA32, false)
             {
-                name = "Active carrier down arrow",
+                name = pointsUp ? "Active carrier up arrow" : "Active carrier down arrow",
                 hideFlags = HideFlags.HideAndDontSave,
                 filterMode = FilterMode.Bilinear,
                 wrapMode = TextureWrapMode.Clamp
@@ -107,8 +138,9 @@
                     float halfO = HalfWidth(row, true), halfF = HalfWidth(row, false);
                     Color p = halfO > 0f && a < halfO ? new Color(0.025f, 0.100f, 0.120f) : Color.clear;
                     if (halfF > 0f && a < halfF) p = Color.Lerp(new Color(1f, .97f, .87f), new Color(1f, .66f, .35f), row / 36f);
-                    // Texture rows run bottom-up, so flip them so row 0 is the top edge.
-                    col[(h - y - 1) * w + x] = p;
+                    // Texture rows run bottom-up, so the down arrow flips them to put row 0 at
+                    // the top edge; the up arrow keeps them, which leaves its tip at the top.
+                    col[(pointsUp ? y : h - y - 1) * w + x] = p;
                 }
             // No mipmaps, and the CPU-side copy is released after upload.
             t.SetPixels32(col); t.Apply(false, true); return t;
@@ -116,10 +148,17 @@
 
         public static void ChevronRow(Rect r, int row, bool keyline, out Rect left, out Rect right)
         {
+            ChevronRow(r, row, keyline, false, out left, out right);
+        }
+
+        // pointsUp mirrors the rows so the tip is at the top, matching Draw.
+        public static void ChevronRow(Rect r, int row, bool keyline, bool pointsUp, out Rect left, out Rect right)
+        {
             left = right = default(Rect);
             // Rows outside 0 to 35, or outside the silhouette, leave both rects empty.
             if (row < 0 || row >= 36) return;
-            float half = HalfWidth(row + .5f, keyline);
+            // The up arrow reads the silhouette starting from its bottom row.
+            float half = HalfWidth((pointsUp ? 35 - row : row) + .5f, keyline);
             if (half <= 0f) return;
             left = new Rect(r.center.x - half, r.yMin + row, half, 1f);
             right = new Rect(r.center.x, r.yMin + row, half, 1f);
